When the object carrying the freeze effect is deactivated partway through a freeze, the freeze never finishes: the client's progress bar stays stopped and the ice is still showing when the object returns. A freeze started for a different bar has a similar gap, because the earlier bar is never resumed. An interrupted freeze should carry on for its remaining time once the object is active again, with hidden time not counted, and then release the bar. A freeze replaced by one on another bar should release the earlier bar. Uninterrupted freezes should look and last as they do now.

The whole life of a freeze sits inside one coroutine. It stops the bar, switches the effect on, plays the clips, waits, and only in its last two statements hides the effect and calls Play on the bar. Unity drops an object's coroutines when the object is deactivated, and they do not come back on reactivation. If that happens during any of the waits, those last statements never run. OnEnable is overridden with an empty body, so nothing picks up the pieces either.

Take a 5 s freeze with a 1.5 s shatter clip, deactivated after 2 s. Today the coroutine is sitting in the 3.5 s WaitForSeconds and vanishes there. When the object returns, the bar is still stopped and the effect object is still switched on, with no code here left to end either state. The same loss occurs on replacement: the header says a new call cancels the running freeze, and the new coroutine only knows the bar it was handed, so a different earlier bar stays stopped.

The root cause is that the remaining time and the held bar exist only as coroutine state. I want both in fields, so they survive the coroutine. A non-null frozenProgress then means a freeze is unfinished, and frozenLeft says how much of it is left. OnEnable can check the first and call ShowFrozenEffect with both, which reuses the normal entry point, including its cancelling of anything still running. That matters if only the component is disabled and re-enabled, since its coroutine keeps running in that case.

One alternative is to resume the bar as soon as the object is disabled. That cuts the freeze short, so briefly hiding a client would defeat it, and it means adding a disable hook that the base class may already have its own version of. Recording an end time instead would let the freeze run out while hidden, although the bar it holds is not moving during that time. Counting the time down frame by frame gives the paused behaviour directly, and OnEnable is already overridden here.

WaitForSeconds cannot report how much it has left, so the waits become loops that subtract Time.deltaTime. Both follow scaled time, so a slowed or paused game affects them alike. For the uninterrupted 5 s case the frozen clip still runs until 1.5 s remain, then the shatter clip and its sound play until nothing remains. The one difference is that a frame's overshoot in the first phase now comes out of the second instead of adding to the total, which is closer to the requested time. A 1 s freeze skips the frozen clip and plays only the shatter, as now. The final loop yields before it tests, so a zero time still lasts one frame.

With the interruption above, frozenLeft is about 3 when the object goes away. On return the freeze restarts with 3 s: roughly 1.5 s frozen, 1.5 s of shatter, then the bar resumes. If the interruption lands during the shatter, with say 0.8 s left, the shatter clip and its sound start again and are cut at 0.8 s, exactly like a fresh freeze of that length. I accept that instead of seeking into the clip.

I set the fields inside the coroutine and not before it starts. A call on an inactive object cannot start a coroutine, and this way it does not leave a freeze queued up for later. The earlier bar is released at the same point, and only when it differs from the new one, so refreezing the same bar does not make it run for a moment. frozenProgress is cleared before the final Play, so a finished freeze is not repeated at the next activation.

Tests should pin down a deactivation in each phase, a second freeze on the same bar and on another bar, reactivation after a completed freeze, and the short and zero times. KitchensClientItemNew passes its own ClientProgress and needs no change. It still has to be checked whether an item is reused for a new client while a freeze is unfinished, because the leftover would then carry over, and whether the bar restarts itself on activation after this OnEnable has stopped it.

@@ -1,7 +1,8 @@
 /*
  * Freezes a client's progress bar. ShowFrozenEffect cancels any running freeze and starts a
  * coroutine that stops the progress and plays the freeze clips for the given time. The coroutine
- * then hides the effect and resumes the progress.
+ * then hides the effect and resumes the progress. If the object is deactivated during a freeze,
+ * Unity drops the coroutine; OnEnable then continues the freeze for the time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     /// </summary>
     public class EffectFrozen : TemplateEffectPlayIC
     {
+        // The bar held by the unfinished freeze (null when there is none) and its seconds left.
+        private KitchensClientProgress frozenProgress;
+        private float frozenLeft;
+
         protected override void OnEnable() {
+            // Still set only if the last freeze was cut off before it could resume the progress.
+            if (frozenProgress != null) {
+                ShowFrozenEffect(frozenLeft, frozenProgress);
+            }
         }
 
 
@@ -39,6 +48,12 @@
 
 
         private IEnumerator ShowFrozenSpEffect(float dt, KitchensClientProgress progress) {
+            // The replaced freeze may hold another bar, and its own coroutine is gone.
+            if (frozenProgress != null && frozenProgress != progress) {
+                frozenProgress.Play();
+            }
+            frozenProgress = progress;
+            frozenLeft = dt;
             progress.Stop();
             effect.SetActive(false);
             effect.SetActive(true);
@@ -47,17 +62,20 @@
             // If the time is no longer than the shatter clip, only the shatter plays. Otherwise
             // the frozen clip fills the remainder first: 5 s with a 1.5 s shatter gives 3.5 s
             // frozen, then 1.5 s shatter.
-            if (dt <= lenth) {
-                anim.Play("fx_ui_binglie");
-                TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_sfx, "event:/ui/sfx/ui_sp_02");
-                yield return new WaitForSeconds(dt);
-            } else {
+            if (dt > lenth) {
                 anim.Play("fx_ui_bingdong");
-                yield return new WaitForSeconds(dt - lenth);
-                anim.Play("fx_ui_binglie");
-                TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_sfx, "event:/ui/sfx/ui_sp_02");
-                yield return new WaitForSeconds(lenth);
+                while (frozenLeft > lenth) {
+                    yield return null;
+                    frozenLeft -= Time.deltaTime;
+                }
             }
+            anim.Play("fx_ui_binglie");
+            TSingleBehaviour<FmodManager>.Instance.PlayAudio(AudioEventType.bankname_sfx, "event:/ui/sfx/ui_sp_02");
+            do {
+                yield return null;
+                frozenLeft -= Time.deltaTime;
+            } while (frozenLeft > 0f);
+            frozenProgress = null;
             effect.SetActive(false);
             progress.Play();
         }
